The add-ons tab lists rows strictly in catalogue order, followed by installed add-ons the catalogue does not know. In a long catalogue, an add-on with a pending update can sit far down where nobody sees it. Let a caller ask for rows that offer an update to come first, with the relative order otherwise kept. Callers that do not ask must get today's order.

Build fills one list and returns it exactly as filled: catalogue rows in the order the catalogue gives them, then a row from Unlisted for each installed folder the catalogue does not mention. The signature takes only the two inputs, so a caller has no say in the order. Each row already carries its verb in Action, so the information about which add-ons need attention exists, but it has no influence on where a row lands. An update for the last catalogue entry is therefore the last catalogue row, however long the list is.

I want this as a choice and not as a new default. HubAddonService calls AddonRows.Build(entries, installed) and projects the result with Select, so its output follows the list order directly, and changing that order silently would change what it produces. A trailing updatesFirst parameter that defaults to false leaves that call compiling as it is and returning the same list as today. The caller could reorder for itself, but then the knowledge of which verb counts as pending would leak out of the class that assigns the verbs, and each consumer would have to repeat it.

For the reordering, List.Sort is tempting but it is not a stable sort, so rows that compare equal could swap places and the catalogue order inside each group would be lost. A LINQ OrderBy would be stable, but it needs another import for what is really a split in two. A single pass that puts Update rows in one list and everything else in another, then joins them, keeps both groups in their original order and says plainly what it does. It can run after all rows exist, so the code that builds them does not have to know about the option.

Take a catalogue whose rows come out as A with Install, B with Update, C with Remove and D with Update, plus one installed folder E that the catalogue lacks and that gets Remove. Today the result is A, B, C, D, E, and a call without the new argument still gives that. With updatesFirst set to true the result is B, D, A, C, E. If no row offers an update, the first group is empty and the order comes out unchanged. If there are no rows at all, the result is an empty list, not null.

The comments need to follow, because both the overview at the top and the summary on Build describe one fixed order. A test should pin the two-argument call to the catalogue order, the requested order for a mix like the one above with at least two updates so that stability is really checked, and that every row appears exactly once in both modes. The rows themselves are the same objects with the same Detail and Action; only their position differs.

@@ -1,9 +1,9 @@
 /*
  * Turns the add-on catalogue and the list of installed add-ons into rows for the add-ons tab, each
  * carrying one action verb. Build indexes installed add-ons by folder. It then walks the catalogue
- * in order, turning each entry into a row through FromCatalogue, and finally appends installed
- * folders the catalogue never mentions through Unlisted. Folder names match without regard to
- * letter case throughout.
+ * in order, turning each entry into a row through FromCatalogue, and then appends installed
+ * folders the catalogue never mentions through Unlisted. On request it ends by moving the rows
+ * that offer an update to the top. Folder names match without regard to letter case throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,12 @@
         /// <summary>
         /// Catalogue rows first, then installed add-ons the catalogue does not list:
         /// ones installed by you get no action, managed ones keep a remove action.
+        /// With updatesFirst set, rows that offer an update move ahead of all others and
+        /// the order is otherwise kept.
         /// </summary>
         public static List<AddonRow> Build(IList<Norrimex.Updater.CatalogueEntry> catalogue,
-                                           IList<Norrimex.Updater.InstalledAddon> installed)
+                                           IList<Norrimex.Updater.InstalledAddon> installed,
+                                           bool updatesFirst = false)
         {
             var rows = new List<AddonRow>();
             // Folders the catalogue produced rows for; installed folders missing from this set are
@@ -86,7 +89,30 @@
                     rows.Add(Unlisted(add));
                 }
             }
-            return rows;
+            return updatesFirst ? MoveUpdatesUp(rows) : rows;
+        }
+
+        /// <summary>
+        /// Splits the rows in one pass instead of sorting them, because List.Sort is not stable
+        /// and would lose the catalogue order within each group.
+        /// </summary>
+        private static List<AddonRow> MoveUpdatesUp(List<AddonRow> rows)
+        {
+            var ordered = new List<AddonRow>(rows.Count);
+            var others = new List<AddonRow>();
+            foreach (var row in rows)
+            {
+                if (row.Action == Update)
+                {
+                    ordered.Add(row);
+                }
+                else
+                {
+                    others.Add(row);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
         }
 
         /// <summary>
